DSA signatures can only be produced and checked in their encoded, variable-length form. Formats such as XML signatures and SSH carry r and s joined at fixed width, each as long as Q, so callers must convert and pad by hand. Let a caller choose that form for both signing and verifying. The encoded form stays the default, and input of the wrong length must not verify.

At the end of signing, r and s sit in R1L and R2L, and the only thing the code does with them is call SBDSA's EncodeSignature twice, once for the length and once for the content, and write the result out. On the verifying side, VerifyInit copies the caller's bytes unchanged into FSignature, which is documented as the encoded signature and decoded later. Neither end has room for the joined form. Converting outside is easy to get wrong, because r or s is now and then shorter than Q and needs leading zeros.

I want a boolean property, off by default, that acts only at these two boundaries. TElBuiltInCryptoContext creates this class with the parameterless constructor; that line still compiles, and with the property left alone it takes the same encoding path as today. For verifying, I prefer to turn the joined halves back into the encoded form inside VerifyInit, through the class's own EncodeSignature. FSignature then keeps a single meaning, and the later decoding needs no second branch. Guessing the form from the bytes is the alternative, but a joined signature can begin with any byte, so an explicit choice is safer.

Take a 160-bit Q, an r of 19 bytes with its top bit clear and an s of 20 bytes with its top bit set. Today the output should be 46 bytes in ordinary DER: two for the outer header, 21 for r and 23 for s. With the property on it is 40 bytes: byte 0 is zero, r fills bytes 1 to 19 and s fills bytes 20 to 39. Given those 40 bytes to verify, VerifyInit today stores them as they are, and the decoder probably rejects them. With the property on, it stores their encoded equivalent.

The width comes from the key's Q bit length, rounded up to whole bytes, with 160 bits as the fallback when the property gives no value. On signing, a part wider than that raises the existing "Signing failed" error instead of being cut. On verifying, any size other than twice the width, say 39 bytes for the key above, leaves FSignature empty. VerifyFinal should report an empty signature as not valid, just as it would for a caller who passes zero bytes today; that is worth confirming. A half with leading zeros goes to the encoder unstripped, and the decoder probably accepts that, but it has to be checked as well.

The property has to be set before SignFinal for signing and before VerifyInit for verifying, and the new lines never clear it. Tests should pin down a round trip in the joined form, with the output always exactly twice the width of Q, including a case where r or s is short. They should also check that a 39-byte or 41-byte input fails against a 160-bit Q, that a joined signature re-encoded by hand verifies with the property off, and that default output still decodes as before.

@@ -36,10 +36,22 @@
 		/// Copy of the encoded signature taken by VerifyInit and decoded later in VerifyFinal.
 		/// </summary>
 		protected internal byte[] FSignature;
+		protected internal bool FPlainSignature;
 
 		#endregion
 
 		#region Methods declaration
+
+		/// <summary>
+		/// When true, signatures are written and expected as r and s joined, each as wide as Q,
+		/// instead of in the encoded form. Set it before SignFinal or VerifyInit; default is false.
+		/// </summary>
+		public bool PlainSignature { get { return FPlainSignature; } set { FPlainSignature = value; } }
+
+		protected internal int GetQSize()
+		{
+			return (SBCryptoProvUtils.__Global.GetIntegerPropFromBuffer(FKeyMaterial.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DSA_QBITS, null), 160) + 7) >> 3;
+		}
 
 		/// <summary>
 		/// Maps the key's hash-algorithm OID property to an algorithm code, falling back to SHA-1
@@ -360,13 +372,29 @@
 						}
 					}
 
-					// Same two-pass pattern as above: the first call gives the encoded length, and
-					// the second call fills the buffer.
-					RSize = 0;
-					SBDSA.__Global.EncodeSignature(R1L, R2L, ref R, ref RSize);
-					SBUtils.__Global.SetLength(ref R, RSize);
-					if (!SBDSA.__Global.EncodeSignature(R1L, R2L, ref R, ref RSize))
-						throw new EElBuiltInCryptoProviderError(@"Signing failed");
+					if (FPlainSignature)
+					{
+						// r and s are right-aligned in halves as wide as Q; the new array already
+						// holds the leading zeros.
+						int Width = GetQSize();
+						if ((R1LSize > Width) || (R2LSize > Width))
+							throw new EElBuiltInCryptoProviderError(@"Signing failed");
+
+						RSize = Width << 1;
+						R = new byte[RSize];
+						SBUtils.__Global.Move(R1L, 0, R, Width - R1LSize, R1LSize);
+						SBUtils.__Global.Move(R2L, 0, R, RSize - R2LSize, R2LSize);
+					}
+					else
+					{
+						// Same two-pass pattern as above: the first call gives the encoded length,
+						// and the second call fills the buffer.
+						RSize = 0;
+						SBDSA.__Global.EncodeSignature(R1L, R2L, ref R, ref RSize);
+						SBUtils.__Global.SetLength(ref R, RSize);
+						if (!SBDSA.__Global.EncodeSignature(R1L, R2L, ref R, ref RSize))
+							throw new EElBuiltInCryptoProviderError(@"Signing failed");
+					}
 
 					WriteToOutput(R, 0, RSize);
 					FFinished = true;
@@ -417,6 +445,20 @@
 				SBUtils.__Global.SetLength(ref R, SigSize);
 				SBUtils.__Global.Move(Signature, Index, R, 0, SigSize);
 				int Len = SigSize;
+				if (FPlainSignature)
+				{
+					// The halves are re-encoded here, so FSignature always holds the encoded form.
+					// Input of the wrong length leaves it empty.
+					int Width = GetQSize();
+					Len = 0;
+					if (SigSize == (Width << 1))
+					{
+						EncodeSignature(Signature, Index, Width, Signature, Index + Width, Width, ref R, 0, ref Len);
+						SBUtils.__Global.SetLength(ref R, Len);
+						EncodeSignature(Signature, Index, Width, Signature, Index + Width, Width, ref R, 0, ref Len);
+					}
+				}
+
 				SBUtils.__Global.SetLength(ref FSignature, Len);
 				SBUtils.__Global.Move(R, 0, FSignature, 0, Len);
 				if (!FInputIsHash)
